FirebaseManager goes back to PlayerPrefs on every call, even when its answer is already settled for the session. LogRetention runs from the API layer and, on every call after the first of the day, still does several PlayerPrefs lookups only to return without sending anything. The one-time events build a key string and query PlayerPrefs each time, and LogFirstChapterEnd can fire at the end of every chapter. On mobile these lookups cross into native storage, so they are not free. Repeated calls should cost close to nothing, with exactly the same events sent as today.

LogRetention works out a day number by truncating TimeUtil.SecondsSinceEpoch divided by SECONDS_PER_DAY. It writes PREFS_FIRST_DAY if that key is missing. It then returns early when PREFS_RETENTION_DAY already holds today. Otherwise it stores the day, saves, and logs the difference from the first day. The early return is the common case, because the ApiManager calls it as part of its request handling, probably more than once a session. Even so, every such call runs HasKey on the first-day key, HasKey on the retention key and GetInt on the retention key, only to send nothing. On Android and iOS PlayerPrefs goes through native preference storage, so each of these is a platform call and not a field read.

The one-time events behave the same way. LogOnce and LogFirstDrama both ask IsLogged. IsLogged concatenates PREFS_PREFIX with the event name, which allocates a fresh string, and then calls PlayerPrefs.HasKey. After the first successful send the answer is always true for the rest of the process, yet it is worked out again each time. GameManager calls LogFirstChapterEnd together with LogChapterEnd at chapter completion, so that check probably repeats once per chapter for the whole life of the install.

The answers that can be remembered only ever change in one direction within a session. Once an event key exists, nothing in this class removes it. Once a day has been reported, no later call on the same day can send again. So a small in-memory copy of the positive results is safe. I will keep a static HashSet<string> of event names known to be logged, and a static int holding the last retention day this session has confirmed. The int starts at -1. A real day number from the epoch seconds is never negative, so -1 cannot match today.

For IsLogged, the set is checked first. On a miss, it falls back to the existing PlayerPrefs.HasKey on the same prefixed key. If the key is there, the name goes into the set before returning true. MarkLogged adds the name to the set after it writes and saves. That means an event marked in this session never touches PlayerPrefs again, and neither does one found on disk once. I do not cache the negative answer. A false from IsLogged is always followed right away by MarkLogged in both callers, so the not-logged state lasts only for that one call. Each event name therefore costs at most one PlayerPrefs probe per process. The existing comment about the key format and the unused stored 1 stays true, because the key is still the prefix plus the event name.

For LogRetention, the first thing after computing today is a comparison with the cached day. If they match, it returns before any PlayerPrefs call. If they differ, the current logic runs unchanged: first-day initialisation, the stored-day check, the write and save, and the event. Both exit paths then record today in the cache. The early-return path records it too, so a session that starts on an already-reported day pays for the lookups once and not on every call. When the truncated day number rolls over while the app is running, the cache no longer matches, the full path runs, and the new day is sent exactly as now.

An example shows the difference. Take SecondsSinceEpoch at 190000. That gives today = 2, and say the app was first run on that same day and this is the first call of the session. Today the call writes first day 2, finds no retention key, stores 2, saves and sends day 0. With the cache, the same happens and the cache becomes 2. On a second call at 200000 seconds, still day 2, the present lines make three PlayerPrefs calls and return. The new lines compare 2 with 2 and return with none. For LogFirstChapterEnd after the first chapter, the present code builds "firebase_first_chapter_end" and queries HasKey on every chapter. The new code finds "first_chapter_end" in the set.

I considered caching the first-day value as well. It is read only on the path that actually sends, which happens at most once per day, so it gains nothing. I also considered loading all the flags up front at startup. That would need a fixed list of event names and would add work to startup, while lazy filling already caps the cost at one lookup per name.

One behavioural edge is worth naming. If some other code deleted these PlayerPrefs keys during a session, the cache would go on reporting them as done until restart. Nothing in this class deletes them, and I do not expect the rest of the program to touch the firebase_ prefix. A DeleteAll used for a data reset is the case I would still want to check. PlayerPrefs is main-thread only in Unity, so all callers are already on one thread and the plain HashSet needs no locking.

The only other change is the System.Collections.Generic import for HashSet. I will put the new fields in a region of their own next to the constants, following the layout the class already uses. The summaries stay in Japanese like the existing ones, and the inline notes stay in English.

A test should check several things. Two LogRetention calls with the same SecondsSinceEpoch send one event. Advancing past a multiple of 86400 sends a second one with day 1. A first call on a day already stored in PlayerPrefs sends nothing. Calling LogFirstDrama twice with different ids sends only the first id. A one-time event whose key already exists on disk is never sent, and the key is still looked up with the same name.

@@ -4,6 +4,7 @@
  * event name, then logged, so later calls skip it. LogRetention instead stores the first day and
  * the last reported day as day numbers counted from the epoch seconds.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
@@ -36,6 +37,14 @@
         private const double SECONDS_PER_DAY = 86400d;
         #endregion
 
+        #region Field
+        /// <summary> 送信済みと確認できたイベント名。PlayerPrefs を毎回引かないためのメモリ上の写し </summary>
+        private static readonly HashSet<string> s_loggedEvents = new HashSet<string>();
+
+        /// <summary> このセッションで retention 送信済みと確認できた日。未確認なら -1 </summary>
+        private static int s_retentionDay = -1;
+        #endregion
+
         #region Public Method
         public static void LogLoginEvent()
         {
@@ -50,6 +59,13 @@
             // The int cast truncates, e.g. 190000 seconds / 86400 = 2.19 gives day 2, so the day
             // number changes at each multiple of 86400 seconds.
             int today = (int)(TimeUtil.SecondsSinceEpoch / SECONDS_PER_DAY);
+            // Once this session knows today has been reported, return before touching PlayerPrefs;
+            // this is the usual case for repeated calls. Day numbers are never negative, so the
+            // initial -1 never matches.
+            if (s_retentionDay == today)
+            {
+                return;
+            }
             if (!PlayerPrefs.HasKey(PREFS_FIRST_DAY))
             {
                 // The first day is written once and never updated, so it stays the base of the
@@ -60,10 +76,13 @@
             // send nothing.
             if (PlayerPrefs.HasKey(PREFS_RETENTION_DAY) && PlayerPrefs.GetInt(PREFS_RETENTION_DAY) == today)
             {
+                // Remember the stored day so later calls today skip the lookups above.
+                s_retentionDay = today;
                 return;
             }
             PlayerPrefs.SetInt(PREFS_RETENTION_DAY, today);
             PlayerPrefs.Save();
+            s_retentionDay = today;
 
             // The day parameter counts days since the first day: the first run sends 0, and a call
             // three day numbers later sends 3.
@@ -123,15 +142,27 @@
 
         private static bool IsLogged(string eventName)
         {
+            // A flag, once set, is never cleared here, so a positive answer is kept in memory and
+            // later calls neither build the key string nor query PlayerPrefs.
+            if (s_loggedEvents.Contains(eventName))
+            {
+                return true;
+            }
             // The key is the prefix plus the event name, e.g. "firebase_first_download_start";
             // only its presence matters, and the stored 1 is never read.
-            return PlayerPrefs.HasKey(PREFS_PREFIX + eventName);
+            if (!PlayerPrefs.HasKey(PREFS_PREFIX + eventName))
+            {
+                return false;
+            }
+            s_loggedEvents.Add(eventName);
+            return true;
         }
 
         private static void MarkLogged(string eventName)
         {
             PlayerPrefs.SetInt(PREFS_PREFIX + eventName, 1);
             PlayerPrefs.Save();
+            s_loggedEvents.Add(eventName);
         }
         #endregion
     }
